The idle behaviour's pose picker feels repetitive. When one calm pose chains into another, it can pick the same pose again, so the animal plays an identical pose twice in a row. Normal idle can also repeat loop after loop with no upper bound. The chances are fixed numbers in code, so designers cannot tune them per animal. After idle restarts, the picker may also decide from a remembered pose that no longer matches what the animator holds. Idle should vary its poses, respect a tunable cap on normal loops, and keep today's chances as defaults.

Today SetRandom drives the whole idle variety. The float m_currentRandom is 0 for the normal idle and 1..m_maxRandom for the calm poses. Each time an idle animation starts, except the first one after the behaviour starts, the picker rolls again. From a calm pose it chains into another calm pose when IsChance(25) holds, and otherwise goes back to 0. From the normal idle it stays at 0 when IsChance(20) holds, and otherwise picks a calm pose. In both cases the calm pose comes from Random.Range(1, m_maxRandom + 1), and the result goes to the animator through Animator.SetFloat(IdlePoseParamNameHash, m_currentRandom).

I see three weaknesses in that logic. First, the calm pose draw knows nothing about the previous calm pose. Say m_maxRandom is 3 and the current pose is 2. A calm-to-calm chain happens with chance 25/101, because IsChance compares Random.Range(0, 101) against the value. The draw then lands on 2 again one time in three. So about 8% of the rolls from pose 2 replay the exact same pose, and visually nothing changes. Second, the normal idle has no limit. Each loop has a 20/101 chance of repeating, so long runs are rare, but nothing prevents them. Third, the numbers 25 and 20 are literals inside SetRandom, and the comments around them contradict each other: the 0 branch is called "ambient" in one place and "normal idle" in the other.

There is also a quieter issue in StartBehaviourInner. It sets m_isSkipPose so that the first animation keeps whatever pose the animator already holds. It never refreshes m_currentRandom, though. The existing comment in SetRandom says other behaviours keep their own use of this animator parameter, and the head tracking behaviour reads IdlePose by name. So the parameter can probably change while idle is inactive. Suppose idle last chose pose 2, another behaviour left the parameter at 0, and idle starts again. The first loop plays the normal idle, yet the next roll runs the calm branch, because m_currentRandom still holds 2. The decision rests on stale state.

I want to keep the structure of the picker: the two branches, the active-behaviour check, and the single SetFloat at the end. I am not changing IsChance either. Its comment documents the 0..100 inclusive draw on purpose, and changing that scale would quietly shift every chance. The tunable chances become two serialized integer fields on that same scale, m_calmRepeatChance and m_normalStayChance, with defaults 25 and 20. With the defaults, the probabilities in each branch are exactly what the literals give today. I leave out the inspector Range attribute, because this file imports System, where a Range type also exists, and I do not want an ambiguous attribute name.

To avoid an immediate repeat I add PickCalmPose. One alternative is to draw again until the result differs from the last pose, but that is an unbounded loop on a random source. Instead I draw from one pose fewer, Random.Range(1, maxPose), and step the result past the last calm pose when it is equal or larger. With maxPose 3 and last pose 2, the draw gives 1 or 2, and 2 becomes 3, so the outcome is 1 or 3 with equal weight. The exclusion only applies when there is a choice. If maxPose is 1 or less, or no valid last pose is remembered, the helper falls back to the plain Random.Range(1, maxPose + 1). That matches the current call, including the degenerate case where m_maxRandom is 0 and the integer Range returns its minimum, 1. I cast m_maxRandom to int first. It is probably an integer count in the base class, and the cast keeps the helper's integer arithmetic sound either way. The cast in GetCurrentAudioClip already treats the pose as a whole number.

For the normal loop cap I add m_maxNormalLoops with a default of 3, plus a running counter m_normalLoops. CanStayNormal allows another normal loop when the cap is 0 or less, meaning unlimited, or when the counter is still below the cap. The normal branch checks this before rolling m_normalStayChance, so the roll is skipped once the cap is reached and a calm pose is forced. RegisterPose keeps the bookkeeping in one place. A 0 result increments the counter. Any calm result resets the counter and records that pose as m_lastCalmPose. SetRandom calls it just before SetFloat, so the animator and the history always agree.

Here is how the counter plays out with the default cap of 3. A calm pose returns to normal, and the counter becomes 1. The next roll may stay normal, and the counter becomes 2. The next may stay again, and the counter becomes 3. On the roll after that, CanStayNormal is false and a calm pose is chosen. So at most three normal-idle selections happen in a row. Under the current code the same sequence could carry on as long as IsChance(20) keeps succeeding. The limit rarely triggers at the default chance, but it turns a tail risk into a guarantee, and it makes a higher stay chance safe to configure.

StartBehaviourInner now reads the pose the animator actually holds into m_currentRandom and seeds the history from it. If that pose's integer part is nonzero, it becomes m_lastCalmPose and the counter starts at 0. If it is 0, there is no remembered calm pose, and the counter starts at 1, because the kept first loop is itself a normal loop. In the earlier example, the restart now sees 0. The next roll goes through the normal branch as it should, and the cap counts that first loop.

One edge case is a fractional or out-of-range parameter value left by someone else. A value like 0.5 is nonzero, so the calm branch runs. Its integer part is 0, so no last pose is remembered and PickCalmPose draws without exclusion. A stored last pose above maxPose also counts as none, so a smaller m_maxRandom on a different animal cannot push the stepped draw out of range. Negative values fall through the same check, since they are below 1.

The audio side needs nothing new. GetCurrentAudioClip still reads IdlePose and casts it to an index. Every value the picker writes is still 0 or an integer in 1..m_maxRandom, which is the same set as before, so the clip lookups get the same range of indices.

For callers, the public surface stays as it is. The IdlePoseParamName constant, the hash, IsTransiting and the type itself are untouched. The head tracking behaviour still reads the float by that name, and the controller still casts its behaviour to AnimalBehaviourIdle. The new fields are private serialized fields. Existing prefabs pick up the defaults: the same chances as today, plus the cap of 3, which is the one deliberate behavioural difference besides the no-repeat rule.

I also tidy the comments the rework touches. The SetRandom summary now says 0 is the normal idle and 1..m_maxRandom are calm poses. The branch comments describe what each branch decides instead of the conflicting "pose request" labels. The comment about rerolling only while idle is active stays true, because that check is unchanged.

A test should seed UnityEngine.Random and drive SetRandom repeatedly with idle as the current behaviour and m_maxRandom at 3. It should assert that no two consecutive calm poses are equal, that no run of zeros is longer than m_maxNormalLoops, and that every value lies in 0..3. With m_maxRandom at 1, every calm pick should be 1. With m_maxNormalLoops at 0 and m_normalStayChance at 101, the picker should stay at 0 indefinitely. One more case should start the behaviour with the animator parameter preset to 0 after the picker last held a calm pose, and check that the first roll after the kept loop takes the normal branch.

@@ -29,6 +29,34 @@
     private float m_currentRandom;
 
     /// <summary>
+    /// chance (IsChance scale) that a calm pose is followed by another calm pose
+    /// </summary>
+    [SerializeField]
+    private int m_calmRepeatChance = 25;
+
+    /// <summary>
+    /// chance (IsChance scale) that normal idle plays one more loop
+    /// </summary>
+    [SerializeField]
+    private int m_normalStayChance = 20;
+
+    /// <summary>
+    /// max consecutive normal idle loops before a calm pose is forced, 0 - no limit
+    /// </summary>
+    [SerializeField]
+    private int m_maxNormalLoops = 3;
+
+    /// <summary>
+    /// last calm pose played, 0 - none
+    /// </summary>
+    private int m_lastCalmPose;
+
+    /// <summary>
+    /// consecutive normal idle loops chosen
+    /// </summary>
+    private int m_normalLoops;
+
+    /// <summary>
     /// check is it
     /// </summary>
     /// <returns>result</returns>
@@ -47,6 +75,12 @@
     {
         m_isSkipPose = true;
         m_isActive = true;
+
+        // Another behaviour may have changed the pose parameter, so continue from the pose the
+        // animator actually holds.
+        m_currentRandom = Animator.GetFloat(IdlePoseParamNameHash);
+        m_lastCalmPose = (int)m_currentRandom;
+        m_normalLoops = m_lastCalmPose == 0 ? 1 : 0;
 
         m_animalController.UpdateAnimatorHappiness();
      
@@ -121,7 +155,7 @@
     }
 
     /// <summary>
-    /// set random idle pose
+    /// set random idle pose: 0 is the normal idle, 1..m_maxRandom are calm poses
     /// </summary>
     private void SetRandom()
     {
@@ -129,14 +163,13 @@
         // parameter.
         if (m_animalController.CurrentBehaviour == this)
         {
-            // Pose request changes
+            // after a calm pose: chain another calm pose or return to normal idle
             if (m_currentRandom != 0f)
             {
-                // pose request = idle
-                if (IsChance(25))
+                if (IsChance(m_calmRepeatChance))
                 {
                     // calm idle
-                    m_currentRandom = Random.Range(1, m_maxRandom + 1);
+                    m_currentRandom = PickCalmPose();
                 }
                 else
                 {
@@ -146,20 +179,70 @@
             }
             else
             {
-                // pose request = ambient
-                if (IsChance(20))
-                {
-                    // ambient
+                // after normal idle: one more normal loop unless the limit is reached
+                if (CanStayNormal() && IsChance(m_normalStayChance))
+                {
+                    // normal idle
                     m_currentRandom = 0f;
                 }
                 else
                 {
                     // calm idle
-                    m_currentRandom = Random.Range(1, m_maxRandom + 1);
+                    m_currentRandom = PickCalmPose();
                 }
             }
 
+            RegisterPose((int)m_currentRandom);
             Animator.SetFloat(IdlePoseParamNameHash, m_currentRandom);
         }
     }
+
+    /// <summary>
+    /// check whether normal idle may play one more loop
+    /// </summary>
+    /// <returns>result</returns>
+    private bool CanStayNormal()
+    {
+        return m_maxNormalLoops <= 0 || m_normalLoops < m_maxNormalLoops;
+    }
+
+    /// <summary>
+    /// pick a calm pose, avoiding the one played last when there is a choice
+    /// </summary>
+    /// <returns>calm pose in 1..m_maxRandom</returns>
+    private int PickCalmPose()
+    {
+        int maxPose = (int)m_maxRandom;
+
+        if (maxPose <= 1 || m_lastCalmPose < 1 || m_lastCalmPose > maxPose)
+        {
+            return Random.Range(1, maxPose + 1);
+        }
+
+        // draw from one pose fewer and step over the last one
+        int pose = Random.Range(1, maxPose);
+        if (pose >= m_lastCalmPose)
+        {
+            pose++;
+        }
+
+        return pose;
+    }
+
+    /// <summary>
+    /// remember chosen pose for the next selection
+    /// </summary>
+    /// <param name="pose">chosen pose</param>
+    private void RegisterPose(int pose)
+    {
+        if (pose == 0)
+        {
+            m_normalLoops++;
+        }
+        else
+        {
+            m_normalLoops = 0;
+            m_lastCalmPose = pose;
+        }
+    }
 }
